A midweek part that already has a section loses it when it is attached to a visit while still unnumbered. The part is correctly numbered after the visit's last part, but its section is silently replaced by that last part's section, or by Tesouros when the visit has no other parts. The result therefore depends on whether the section or the visit is set first.

A section chosen before attachment, including Tesouros itself, should survive, as should a non-default section loaded with a saved part. Parts with no chosen section should still inherit one, and numbering should not change.

When a part reaches a visit with Numero equal to 0, the present lines find the visit's highest-numbered other part and then assign two things in a row: Numero becomes that part's number plus one, and Secao becomes that part's section, or Tesouros if there is none. The test in front covers only the number. Nothing asks whether Secao already holds a value somebody put there, so the second assignment can destroy input.

The comment above that test says that any number already entered is kept. The section deserves the same treatment, because it is just as much a value the user or calling code may supply. As things stand, setting Visita and then Secao gives the chosen section, while setting Secao and then Visita gives the inherited one. Two property assignments that look independent should not produce different data depending on their order, and nothing signals the loss.

Take a visit with parts 1, 2 and 3, where part 3 is in some section other than Tesouros. A new part gets Secao set to Tesouros and is then attached. Today it comes out with number 4 and part 3's section. With the new lines it comes out with number 4 and Tesouros. If nobody touches the section first, both versions give number 4 and part 3's section, which is the convenience worth keeping.

The empty visit shows the same fault from the other side. A part prepared with a section other than Tesouros and attached as the first one gets number 1 today and is moved to Tesouros, although there is no earlier part to inherit from. Afterwards it gets number 1 and keeps what was chosen. An untouched part still gets 1 and Tesouros.

The damage goes beyond a label. The header describes Posicao as the part's order within its own section, so a part filed under the wrong section is also counted in the wrong group. The parts it lands among and the parts it should have joined may both show misleading positions.

The obvious cheap fix is to compare the section with the enum's default and inherit only when they match. That is not enough. An enum field always holds something, so a deliberate choice of the default member looks exactly like no choice at all. Making Secao nullable would express the difference, but it changes the property's type for everyone who reads it and reaches into what is stored. I prefer a private flag, secaoInformada, that remembers whether the section was supplied. It is a plain private field with no mapping attribute, so it should stay out of the saved data.

The Secao setter is the right place to raise that flag, since every outside assignment goes through it. It has to do so even when SetPropertyValue finds no difference, because assigning the default member to a fresh part is precisely the case the comparison misses. It must not do so while XPO is loading the object, otherwise every stored part would look as if its section had just been picked. An IsLoading check in the setter takes care of that.

The automatic inheritance must not count as a choice either. If it went through the Secao setter, a part that is detached, has its number set back to 0 and is attached elsewhere would hold on to the first visit's inherited section, whereas today it takes one from the new visit. So the numbering helper calls SetPropertyValue on the secao field directly. That is the same call the setter makes, so change notification is the same, and the flag stays as it was.

Saved parts need a decision of their own, because the flag does not survive storage. In OnLoaded I treat a section different from the enum's default as supplied, since discarding meaningful stored data is the greater harm. A stored default is ambiguous, so it keeps today's behaviour and can be replaced by inheritance. One consequence is that a reloaded part whose non-default section was itself inherited also keeps it if its number is cleared and it is attached again. OnLoaded only ever raises the flag, so a reload does not forget an explicit choice made earlier on the same instance.

The numbering itself does not move. The search still excludes the part itself, because the association may already have added it to the collection, and the number is still one above the visit's highest, whatever section was chosen. I considered numbering after the last part of the chosen section instead, but Numero is the number printed in the workbook according to its tooltip, and inserting in the middle would mean renumbering other parts. That is a separate question. A part that arrives with its own number also skips the whole step, as it does now.

MeetingTimerProgramacao creates these parts through CreateObject, so code as well as the user interface fills them in. I still have to check the order in which it sets its properties. If it sets the section after the visit, the final section is the same as today; if it sets the section first and leaves the number at 0, it begins to get the section it asked for. Callers that never set a section on a new part see no difference.

Tests should pin both orders of assignment and expect the same section from each. They should cover an untouched part on an empty and on a populated visit, a chosen section on both, and above all an explicit choice of the enum's default member, which a simple comparison would fail. I would add a part that inherits, is detached, has its number cleared and is attached to a second visit, expecting the second visit's section, and a stored unnumbered part with a non-default section, expecting it to survive attachment after a fresh load.

@@ -1,6 +1,7 @@
 /*
  * A persisted midweek part of a visit. When first attached to a visit it numbers itself after the
- * visit's highest-numbered part and inherits that part's section. SecaoNumero and Posicao are
+ * visit's highest-numbered part and inherits that part's section, unless a section was already
+ * chosen, in which case only the number is assigned. SecaoNumero and Posicao are
  * hidden computed values: the section as an integer, and the part's 1-based order within its own
  * section.
  */
@@ -26,6 +27,20 @@
 	{
 		public VisitaParteMeioSemana(Session session) : base(session) { }
 
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+
+			// The choice itself is not stored, so it is deduced from the saved section. A value
+			// other than the enum's default was certainly assigned at some point and is kept. The
+			// default is ambiguous and may still be replaced by inheritance. The flag is never
+			// lowered here, so a reload does not forget a choice made on this instance.
+			if (secao != default(SecaoMeioSemana))
+			{
+				secaoInformada = true;
+			}
+		}
+
 		private Visita visita;
 		[Association("Visita-PartesMeioSemana"), Browsable(false)]
 		public Visita Visita
@@ -41,26 +56,35 @@
 				if (SetPropertyValue(nameof(Visita), ref visita, value) && !IsLoading && !IsSaving && value != null)
 				{
 					// Keeps any number already entered; only unnumbered parts (0) are assigned.
+					// A section chosen before the part reached the visit is kept as well.
 					if (Numero == 0)
 					{
-						// Excludes this part itself, because the association may already have
-						// added it to the collection. For example, existing parts 1, 2 and 3 give
-						// this part number 4 and part 3's section. With no other parts it gets 1
-						// and Tesouros.
-						var ultima = value.PartesMeioSemana.Where(p => p != this).OrderBy(p => p.Numero).LastOrDefault();
-						Numero = (ultima?.Numero ?? 0) + 1;
-						Secao = ultima?.Secao ?? SecaoMeioSemana.Tesouros;
+						NumerarAposUltimaParte(value);
 					}
 				}
 			}
 		}
+
+		// True once a section was supplied from outside, as opposed to inherited from another part.
+		// The enum value alone cannot tell, because its default is also a valid choice.
+		private bool secaoInformada;
 
 		private SecaoMeioSemana secao;
 		[XafDisplayName("Seção")]
 		public SecaoMeioSemana Secao
 		{
 			get { return secao; }
-			set { SetPropertyValue(nameof(Secao), ref secao, value); }
+			set
+			{
+				SetPropertyValue(nameof(Secao), ref secao, value);
+
+				// Recorded even when the value did not change: choosing the default section on a
+				// new part is still a choice. Values coming from the database do not count.
+				if (!IsLoading)
+				{
+					secaoInformada = true;
+				}
+			}
 		}
 
 		private int numero;
@@ -114,5 +138,24 @@
 				}
 			}
 		}
+
+		// Numbers this part after the highest-numbered part of the given visit and, when no section
+		// was chosen, inherits that part's section. For example, existing parts 1, 2 and 3 give this
+		// part number 4 and part 3's section. With no other parts it gets 1 and Tesouros. A chosen
+		// section does not affect the number.
+		private void NumerarAposUltimaParte(Visita destino)
+		{
+			// Excludes this part itself, because the association may already have added it to the
+			// collection.
+			var ultima = destino.PartesMeioSemana.Where(p => p != this).OrderBy(p => p.Numero).LastOrDefault();
+			Numero = (ultima?.Numero ?? 0) + 1;
+
+			if (!secaoInformada)
+			{
+				// Bypasses the Secao setter, so that an inherited section is not taken for a
+				// chosen one.
+				SetPropertyValue(nameof(Secao), ref secao, ultima?.Secao ?? SecaoMeioSemana.Tesouros);
+			}
+		}
 	}
 }
